The ring star level-up page is drawn in full only when the player enters it. If the star value changes while the page is open, a bag change refreshes the consume items for the new star and nothing else, so the page can mix two stars, and the consume area stays visible when the new star has no recipe. Please keep the star, the properties and the consume area in step with the current star after a bag change or a level-up result. Pressing level-up or a consume item on an outdated page should only bring it up to date, so nobody spends materials on a star they have not seen.

I start from what draws the page. OnEnter updates the ring display, then asks GetProductTemplate for the recipe of the current mallItemNum. With a recipe it shows the consume area and fills it through UpdateConsumeItem; without one it hides the area. After that it calls SetStar and UpdateProperty. All of these parts belong to one star value, and on entry they agree.

The trouble comes afterwards. OnBagChange makes a single call, UpdateConsumeItem with whatever mallItemNum is at that moment. A level-up consumes materials, so a bag change is probably one of the first things to follow a successful request. If the star has already moved by then, the consume items jump to the new star while the star display and the properties keep what OnEnter drew. It may be that the ring dialog's logic re-enters the page after a result, but that still has to be checked, and this class should not depend on it to keep its own parts consistent.

Take a page entered at star 4. The ring goes to 5 and the bag changes. Under the present lines OnBagChange calls UpdateConsumeItem(5) and stops, so the materials for 5 sit under a star display and properties drawn for 4. Under the new lines the remembered value is 4, the current one is 5, they differ, and the consume area, the star and the properties are all redrawn for 5. The remembered value then becomes 5, and the next bag change at the same star only refreshes the consume area.

The second example is the top of the range. Suppose star 9 has a recipe and star 10 has none. OnEnter at 10 would call SetConsumeVisible(false) and skip UpdateConsumeItem. OnBagChange today calls UpdateConsumeItem(10) without asking for a recipe and never touches visibility, so the area shown for 9 remains on screen. With the new lines both entry and bag change go through RefreshConsumeArea, which sets visibility from whether a recipe exists and fills the items only if it does. At 10 the area is hidden on either path.

I considered simply calling OnEnter from OnBagChange. It would make the parts agree, but it also runs UpdateRingDisplay, which takes its template from currentRingIndex and not from the star. Bag changes can be frequent, and rebuilding the ring display for each one is wasted work, perhaps with a visible restart of the model. Splitting the star-dependent drawing into RefreshStarView leaves the ring display to entry alone and keeps the order OnEnter has now: display, consume area, star, properties.

To know whether the page is behind, I need to remember which star it was last drawn for. That is _shownStar, written at the end of RefreshStarView, once every part has been drawn. I do not write it in SetStar, because SetStar handles one part only; a separate call to it would mark the page as current while the consume area and the properties were still old. If something does call SetStar alone, the worst outcome is one extra full redraw.

The field is a long with -1 meaning that nothing has been drawn yet. mallItemNum is probably one of the narrower integer types, and a long accepts those without a cast, signed or unsigned. A star count should never be negative, so -1 cannot collide with a real value. SetPage resets the field, because a value remembered from one page says nothing about another. The ring dialog's logic hands over its LevelUpPage through SetPage, and a fresh page then counts as undrawn until it is entered.

FollowStar is the one place that compares the two values. It returns false without drawing when there is no page, when the page has never been drawn, or when the star is unchanged; otherwise it redraws and returns true. The undrawn case matters for the press handlers: if OnTriggerRemake were called before OnEnter, treating -1 as outdated would swallow a request that goes through today.

The bag change is not a sufficient signal on its own. The bag message may arrive before the star value does, in which case OnBagChange sees no difference and nothing tells the page later. ShowSuccessTip and ShowFailedTip look like the hooks for the server's answer, so both call FollowStar after showing their tip. Tips 9264 and 9265 still come first. On a failure that leaves the star alone the call does nothing, and if a failure can ever move the star, the page follows that as well.

There may still be an ordering where the star is stored after the tip. That leaves the presses. The request built in OnTriggerRemake carries only op_type with RAISE_STAR; it does not say which star the player is looking at, so the server presumably raises from whatever star it holds. A press on a page showing 4 while the star is already 5 would spend the materials for 5. With the new lines that press redraws the page and returns, and a second press sends the request. On a page that is up to date, the IsShowRedPoint(true) check and the request are reached exactly as now.

ShowConsumeItemDetail has the same mismatch on a smaller scale. The index belongs to a slot the player saw, while the template is looked up from the current star, so an outdated page can open the detail of a different item. Redrawing and then opening the detail anyway would still show something the player did not choose. I prefer the same rule as for the level-up press: an outdated page is refreshed, and the player picks again.

Null handling stays as it is. RefreshStarView touches the consume area only when the level-up page is set, while SetStar and UpdateProperty are called regardless, as OnEnter calls them now. RefreshConsumeArea keeps the check on _remakePage around SetConsumeVisible. A bag change without a page still reaches UpdateConsumeItem when a recipe exists; without a recipe that call is now skipped, which matches what entry does.

A test should enter at 4, move the star to 5, raise a bag change and expect the star, properties and consume area all for 5, with the ring display not updated again. A second case should move to a star without a recipe and expect the area hidden and no item update. For the presses, it should expect no request on the first OnTriggerRemake after the star moves unnoticed, and one request on the next if nothing blocks it. A last case should call OnTriggerRemake before any entry and confirm that the request is not held back.

@@ -10,7 +10,12 @@
 {
     class RingLevelUpLogic : RingRemakeLogic
     {
+        // Value of _shownStar while the current page has not been drawn yet.
+        private const long STAR_NOT_SHOWN = -1;
+
         private UI.RingLevelUpPage _levelUpPage;
+        // Star value the page was last drawn for.
+        private long _shownStar = STAR_NOT_SHOWN;
 
         public RingLevelUpLogic()
             : base()
@@ -27,6 +32,7 @@
         {
             base.SetPage(basePage);
             _levelUpPage = (UI.RingLevelUpPage)basePage;
+            _shownStar = STAR_NOT_SHOWN;
         }
 
         /// <summary>
@@ -39,29 +45,61 @@
             {
                 RingDisplay tpl = RingBaseCore.GetRingDisplay(RingManager.Instance().currentRingIndex);
                 this.UpdateRingDisplay(tpl);
+            }
 
-				// The consume area is shown only when a craft template exists for the current star
-				// value.
-				CraftProductTemplate craftTpl = GetProductTemplate(RingManager.Instance().mallItemNum);
-				if(null != craftTpl)
-				{
-					if(null != _remakePage)
-					{
-						_remakePage.SetConsumeVisible(true);
-					}
-					UpdateConsumeItem(RingManager.Instance().mallItemNum);
-				}
-				else
-				{
-					if(null != _remakePage)
-					{
-						_remakePage.SetConsumeVisible(false);
-					}
-				}
+            RefreshStarView();
+        }
+
+        /// <summary>
+        /// Draws every part of the page that depends on the star value, then remembers that value
+        /// so that FollowStar can tell when the page has fallen behind.
+        /// </summary>
+        private void RefreshStarView()
+        {
+            if (null != _levelUpPage)
+            {
+                RefreshConsumeArea();
             }
 
             this.SetStar();
             UpdateProperty();
+            _shownStar = RingManager.Instance().mallItemNum;
+        }
+
+        /// <summary>
+        /// The consume area is shown only when a craft template exists for the current star value.
+        /// </summary>
+        private void RefreshConsumeArea()
+        {
+            CraftProductTemplate craftTpl = GetProductTemplate(RingManager.Instance().mallItemNum);
+            if (null != _remakePage)
+            {
+                _remakePage.SetConsumeVisible(null != craftTpl);
+            }
+            if (null != craftTpl)
+            {
+                UpdateConsumeItem(RingManager.Instance().mallItemNum);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the star-dependent parts when the star has changed since they were last drawn.
+        /// Returns true only when the page was behind and has been redrawn. A page that was never
+        /// drawn is left to OnEnter.
+        /// </summary>
+        private bool FollowStar()
+        {
+            if (null == _levelUpPage || STAR_NOT_SHOWN == _shownStar)
+            {
+                return false;
+            }
+            if (RingManager.Instance().mallItemNum == _shownStar)
+            {
+                return false;
+            }
+
+            RefreshStarView();
+            return true;
         }
 
         protected void UpdateRingInfo(RingDisplay tpl)
@@ -85,10 +123,16 @@
 
         /// <summary>
         /// The request is sent only when IsShowRedPoint(true) passes. With the hint on, the first
-        /// blocking cause is shown as a tip instead.
+        /// blocking cause is shown as a tip instead. The request does not name a star, so a press
+        /// on an outdated page only redraws it.
         /// </summary>
         public override void OnTriggerRemake()
         {
+            if (FollowStar())
+            {
+                return;
+            }
+
             if (IsShowRedPoint(true))
             {
                 TELNERIO.Proto.C2SS_Common.RequestHandleRing request = new TELNERIO.Proto.C2SS_Common.RequestHandleRing();
@@ -106,11 +150,20 @@
 
         public override void OnBagChange()
         {
-            this.UpdateConsumeItem(RingManager.Instance().mallItemNum);
+            // A full redraw already covers the consume area.
+            if (!FollowStar())
+            {
+                RefreshConsumeArea();
+            }
         }
 
 		public override void ShowConsumeItemDetail (int index)
 		{
+			// The index belongs to the slots of the star that was shown, so it means nothing once
+			// the page has been redrawn for another star.
+			if (FollowStar())
+				return;
+
 			CraftProductTemplate tpl = GetProductTemplate (RingManager.Instance().mallItemNum);
 			if (tpl == null)
 				return;
@@ -121,11 +174,13 @@
         public override void ShowSuccessTip()
         {
             SystemInfoManager.Instance().ShowSystemInfo(9264);
+            FollowStar();
         }
 
         public override void ShowFailedTip()
         {
             SystemInfoManager.Instance().ShowSystemInfo(9265);
+            FollowStar();
         }
 
     }
